While the app waits for the internet to return, it checks hosts one after another, and each silent host holds up the rest for its full ten-second timeout. One unreachable address can therefore delay the automatic reconnect badly. A check can also outlive the wait it belongs to, or the network it began on. It then blocks fresh checks, and its late failure changes the attempt count and pushes back the next try. Reconnecting should start soon after any host becomes reachable, and outdated checks should not slow or disturb the current wait.

The no-internet wait is a timer whose tick starts a background probe, and the probe decides whether to reconnect. Two things are weak here: how one probe goes through its hosts, and what ties a probe to the wait that started it. Both delay the reconnect, which is the only thing this code is for, so I treat them as one job.

The background work walks `targets` in a plain loop and calls `NetProbes.Tcp(host, 443, 10000)` for each. It stops at the first host that answers. A host that refuses quickly costs little, but a host that drops packets silently costs the whole 10000 ms before the next one is even tried. On a network that has only just come back, or one that filters a particular address, that is the likely kind of failure.

Take three hosts where the first two are silent and the third answers in 50 ms. Today the probe ends after 10000 + 10000 + 50, so about 20050 ms, although a usable route exists all along. With a head start of 1500 ms per host, the second starts at 1500, the third at 3000, and the answer arrives at about 3050 ms. If all three are silent, the result comes at about 13000 ms instead of 30000.

I considered starting every host at once, which is simpler. I prefer the staggered start because in the ordinary case, where the first host answers in 80 ms, only that host is contacted, exactly as now. The list order keeps its meaning, and the app does not open a handful of connections on each tick. Shortening the 10000 ms timeout would be another way, but it would turn slow mobile links into false failures, so I leave it alone.

The second weakness is ownership. The background work captures only `targets` and `attempt`, and a single flag, `_noInternetProbeBusy`, says that something is running. Neither `StartNoInternetWait` nor `StopNoInternetWait` touches that flag or the running probe. If a wait ends and another begins while a probe is out, the old probe still reports to `FinishNoInternetProbe`, where the only guards are that some wait is active and the state is `Error`. The new wait satisfies both.

For example, a probe from attempt 4 is still running when the wait stops and a new one starts with `_noInternetAttempt` at 1. Until the old probe returns, every tick of the new wait leaves at the busy check. When it returns false and the policy does not reconnect, the counter becomes 5 and the next tick is scheduled with `DelayMs(5)`. The new wait inherits a back-off it never earned. With ownership in place, the late result is ignored and the counter stays at 1.

A link change has a similar problem. `NudgeNoInternetWait`, which the system-signal handling calls, brings the next tick forward. If a probe from the previous link is still running, that earlier tick achieves nothing because of the busy check. Worse, if the old probe fails before the tick fires, the tail of `FinishNoInternetProbe` reschedules the timer and overwrites the nudged time. The nudge is lost just when it matters.

So I make each probe a small object, a round, and keep the current one in a field used only on the UI thread. Stopping or starting a wait lets go of the round: the field is cleared, the busy flag is released, and the round is told to start no more hosts. When a round reports back, the first check is whether it is still the current one. Identity does the job of an epoch number here without another counter to maintain.

For a link change I do not throw the round away at once. Network notifications probably come in bursts, and dropping a round on each of them could keep any probe from finishing. Instead the round is marked. If it still reaches a host, that is good evidence and it reconnects as usual. If it fails, the failure describes the old link, so it neither raises the attempt counter nor moves the timer. If it is still running when the next tick finds a real uplink, that tick replaces it.

The mark goes on before the policy decides whether to nudge. When the nudge is skipped because the next tick is near enough, that tick should still be able to replace an old round. The throttle keeps its role, since replacement happens only on a tick and never directly from the notification. Ignoring the failure is safe for progress too: the timer is still running at that point, because the only thing that stops it for good also lets go of the round.

Inside the round, one worker coordinates and each host gets its own pool item. The coordinator holds a lock except while it waits, so a completion cannot slip past unnoticed: either it wakes the wait or its effect on the counters is read on the next pass. A failing host wakes the coordinator early, which means a refusal after 20 ms starts the next host at about 20 ms rather than after the full 1500.

Some edges need care. An empty host list must still give null, not false, because the retry policy receives a nullable value and the log prints "skip" for null. A probe that throws must still be counted as finished, or the coordinator would wait forever, so the exception is logged and treated as unreachable. A connection attempt already under way cannot be interrupted; after a round is let go it runs out its timeout and changes only its own round. I assume `NetProbes.Tcp` is safe to call from several threads at once, which still has to be checked.

I keep `FinishNoInternetProbe` with its two parameters and its decision logic as they are, and put the ownership check in front of it. The reconnect decision, its log text and the back-off for a valid failure therefore stay as today. `_noInternetProbeBusy` also stays and remains accurate, since other parts of the form probably read it or at least declare it.

Tests should pin down the round first: empty list gives null, all unreachable gives false, a silent first host does not hold the second beyond the head start, and a quick first answer contacts nobody else. For the form, the cases worth fixing are a late failure from a stopped wait leaving the new counter at 1, a failure after a link change leaving the nudged tick in place, and a success after a link change still reconnecting. The round takes its probe directly from `NetProbes`, so testing it needs local listeners or a substitute for that call.

@@ -663,6 +663,9 @@
 
         // ---- no-internet wait ----
 
+        /// <summary>The probe round in flight; null when there is none. UI thread only.</summary>
+        private NoInternetProbeRound _noInternetRound;
+
         /// <summary>ms elapsed since <paramref name="tick"/>; -1 when never set.</summary>
         private static int MsSince(int? tick)
         {
@@ -691,6 +694,7 @@
         private void StartNoInternetWait()
         {
             if (_noInternetRetryTimer == null) return;
+            AbandonNoInternetRound();
             _noInternetWaiting = true;
             _noInternetAttempt = 1;
             ScheduleNoInternetTick(NoInternetRetryPolicy.DelayMs(_noInternetAttempt));
@@ -698,17 +702,34 @@
 
         private void StopNoInternetWait()
         {
+            AbandonNoInternetRound();
             _noInternetWaiting = false;
             _noInternetAttempt = 0;
             if (_noInternetRetryTimer != null)
                 _noInternetRetryTimer.Stop();
         }
 
+        /// <summary>
+        /// Let go of the probe round in flight, if any: it starts no more hosts, its answer is
+        /// ignored, and the next tick is free to start a new round.
+        /// </summary>
+        private void AbandonNoInternetRound()
+        {
+            NoInternetProbeRound round = _noInternetRound;
+            if (round == null) return;
+            _noInternetRound = null;
+            _noInternetProbeBusy = false;
+            round.Abandon();
+        }
+
         /// <summary>An uplink change may bring the next tick forward, throttled by
-        /// NoInternetNudgePolicy.</summary>
+        /// NoInternetNudgePolicy. A probe round already in flight is marked, so that its
+        /// failure is not held against the new link.</summary>
         private void NudgeNoInternetWait()
         {
             if (_noInternetRetryTimer == null) return;
+            // Marked even when the nudge is skipped: the tick that is due anyway may replace it.
+            if (_noInternetRound != null) _noInternetRound.LinkChanged = true;
             int delayMs = NoInternetNudgePolicy.DelayForUplinkChange(MsSince(_noInternetFullRetryTick), MsSince(_noInternetNudgeTick));
             if (!NoInternetNudgePolicy.ShouldNudge(MsUntilNoInternetTick(), delayMs))
             {
@@ -729,27 +750,29 @@
             }
             _noInternetTickDueTick = Environment.TickCount + _noInternetRetryTimer.Interval;
             if (!UplinkAvailability.IsRealUplinkUp()) return;
-            if (_noInternetProbeBusy) return;
+            if (_noInternetProbeBusy)
+            {
+                // A round on the same link may finish; one from before a link change gives way.
+                if (_noInternetRound == null || !_noInternetRound.LinkChanged) return;
+                AbandonNoInternetRound();
+            }
 
             int attempt = _noInternetAttempt < 1 ? 1 : _noInternetAttempt;
             IList<string> targets = ApiBypassGuard.Session.Filter(
                 VerifyPolicy.BuildProbeHosts("https://vpn-service.example", SafeManualSubUrl(), null));
+            BeginNoInternetRound(attempt, targets);
+        }
+
+        /// <summary>Start a probe round off the UI thread and make it the current one.</summary>
+        private void BeginNoInternetRound(int attempt, IList<string> targets)
+        {
+            NoInternetProbeRound round = new NoInternetProbeRound(targets);
+            _noInternetRound = round;
             _noInternetProbeBusy = true;
             ThreadPool.QueueUserWorkItem(delegate
             {
-                // first reachable host on 443 wins
-                bool? probeOk = null;
-                foreach (string host in targets)
-                {
-                    ProbeOutcome outcome = NetProbes.Tcp(host, 443, 10000);
-                    if (outcome != null && outcome.Ok)
-                    {
-                        probeOk = true;
-                        break;
-                    }
-                    probeOk = false;
-                }
-                OnUi(() => FinishNoInternetProbe(attempt, probeOk));
+                bool? probeOk = round.Run();
+                OnUi(() => FinishNoInternetRound(round, attempt, probeOk));
             });
         }
 
@@ -770,6 +793,24 @@
             ScheduleNoInternetTick(NoInternetRetryPolicy.DelayMs(_noInternetAttempt));
         }
 
+        /// <summary>
+        /// Take the answer of a probe round, but only while it is still the current one. A
+        /// failure from before a link change neither counts as an attempt nor moves the tick.
+        /// </summary>
+        private void FinishNoInternetRound(NoInternetProbeRound round, int attempt, bool? probeOk)
+        {
+            if (!ReferenceEquals(_noInternetRound, round)) return; // stopped or replaced meanwhile
+            _noInternetRound = null;
+            if (round.LinkChanged && probeOk == false)
+            {
+                // The timer is still running: its next tick probes the new link.
+                _noInternetProbeBusy = false;
+                AppLog.Write("no_internet_probe_outdated attempt=" + attempt);
+                return;
+            }
+            FinishNoInternetProbe(attempt, probeOk);
+        }
+
         private void DropApiBypass(string host)
         {
             if (string.IsNullOrEmpty(host)) return;
@@ -819,5 +860,90 @@
             if (hasLink == false || waitedMs < 20000) return;
             BackendEndpoints.Instance.NoteFailure(host, "dns");
         }
+
+        /// <summary>
+        /// One probe round of the no-internet wait: is any of the hosts reachable on 443?
+        /// Hosts start in list order; a silent one holds up the next only for the head start,
+        /// not for its whole timeout. The first reachable host wins.
+        /// </summary>
+        private sealed class NoInternetProbeRound
+        {
+            private const int Port = 443;
+            private const int TimeoutMs = 10000;
+            private const int HeadStartMs = 1500;
+
+            private readonly object _sync = new object();
+            private readonly IList<string> _targets;
+            private int _running;
+            private bool _reached;
+            private bool _abandoned;
+
+            public NoInternetProbeRound(IList<string> targets)
+            {
+                _targets = targets;
+            }
+
+            /// <summary>The uplink changed after this round began. UI thread only.</summary>
+            public bool LinkChanged { get; set; }
+
+            /// <summary>
+            /// Blocks until a host is reached, all have failed or the round is abandoned.
+            /// Null when there is no host to probe.
+            /// </summary>
+            public bool? Run()
+            {
+                if (_targets.Count == 0) return null;
+                int started = 0;
+                lock (_sync)
+                {
+                    while (!_reached && !_abandoned)
+                    {
+                        if (started < _targets.Count)
+                        {
+                            string host = _targets[started++];
+                            _running++;
+                            ThreadPool.QueueUserWorkItem(delegate { ProbeHost(host); });
+                            // a host that fails sooner wakes us and the next one starts at once
+                            Monitor.Wait(_sync, HeadStartMs);
+                        }
+                        else if (_running > 0)
+                            Monitor.Wait(_sync);
+                        else
+                            break;
+                    }
+                    return _reached;
+                }
+            }
+
+            /// <summary>Start no more hosts and release Run; probes under way time out unheard.</summary>
+            public void Abandon()
+            {
+                lock (_sync)
+                {
+                    _abandoned = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+
+            private void ProbeHost(string host)
+            {
+                bool ok = false;
+                try
+                {
+                    ProbeOutcome outcome = NetProbes.Tcp(host, Port, TimeoutMs);
+                    ok = outcome != null && outcome.Ok;
+                }
+                catch (Exception e)
+                {
+                    AppLog.Write("no_internet_probe_fail " + e.GetType().Name + ": " + e.Message);
+                }
+                lock (_sync)
+                {
+                    _running--;
+                    if (ok) _reached = true;
+                    Monitor.PulseAll(_sync);
+                }
+            }
+        }
     }
 }
